When a margin file contains bad lines, the import stops at the first one, and for a wrong field count it does not say which line is at fault. A file with several mistakes has to be corrected and uploaded once per mistake. When the file is clean, rows whose centre id matches no account are silently left out of the reported result. One attempt should report every faulty line by line number, and a successful import should also list the rows that matched no account, even if nothing was updated. Long lists must stay readable. Faulty files must still change nothing.

The reading loop treats the first fault as final. A line that does not split into exactly five fields closes the reader, sets gcErrormessage, closes the shared connection and returns false. The two numeric checks, one on the first field and one on the last, do the same with their own texts. Whatever stands further down the file is never looked at.

That is expensive for whoever prepares the file. The field-count message only says that the format is invalid for the exchange code, with no hint of where. The numeric messages at least carry the centre id and the offending value, but no position either. Each attempt reveals one fault, and each failure also closes the connection, so the next attempt needs it opened again.

Take exchange code XX and a file whose line 2 is "1,E1,x,y,2.5", line 3 is "1,E2,x,y", line 4 is "abc,E3,x,y,1.5" and line 5 is "2,E4,x,y,n/a". Today the result is "Invalid format in file for XX" followed by "Unable to perform task", because line 3 has four fields. Once that line is mended, the next attempt complains about abc for E3, and the one after that about n/a for E4. Three uploads are needed to learn three things that a single read could tell.

The success side has a quieter version of the same gap. A row that finds an account puts its code and amount on the two lists and gets FOUND in statuscode. A row that finds none simply stays blank. The message then says "Rows processed : " with the number of rows in the file table, which counts the unmatched rows as if they had been dealt with. The caller can work it out from the returned table, but the message itself hides it.

There is also a case where the message is not set at all. The assignment sits just before the commit, inside the block that runs the update. If that block is not entered, which is probably what happens when no account code was collected, the method returns true and gcErrormessage holds whatever was there before. The file's own opening comment promises that every outcome is reported through that property, so this is a hole in the method's contract rather than a matter of taste.

My approach is to keep the loop and its rules and change only what happens when a rule is broken. Each fault becomes a text with its line number in a list, and reading goes on. After the loop the reader is closed, and if the list holds anything the method sets one message, closes the connection and returns false. The accepted files are the same as before. What differs for a faulty file is how much the user learns from it.

I considered skipping bad lines and importing the good ones. That would be a different policy: a margin file with a broken line would partly take effect, and the user would have to find out which part. All or nothing is the present behaviour and the safer one, so I keep it. I also considered moving the parsing into a method of its own, but the loop shares the reader with the catch block, which closes it after an exception, and moving it would disturb more than the need justifies.

A line with the wrong number of fields cannot be checked further, since the later checks index into values, so it is noted and skipped with continue. A line with five fields goes through both numeric checks and can yield two entries if both values are bad. Its row may then be only partly filled, but that row still goes into the table harmlessly, because the method returns before the table is matched or handed out.

For the example above the new message opens with the same "Invalid format in file for XX" heading and then lists "Line 3 : 4 field(s) found, 5 expected", "Line 4 : Value is not numeric, Rate abc Centreid E3" and "Line 5 : Value is not numeric, Amount n/a Centreid E4", ending with "Unable to perform task". The numeric faults lose their old standalone wording and move under the shared heading. I accept that because mixed faults need one frame; any code that compares the old numeric texts still has to be checked for, though gcErrormessage is probably only displayed.

For unmatched rows I collect entries in the matching loop. Reaching that loop means every line after the header produced exactly one row, so row index g corresponds to file line g + 2, and no separate list of line numbers is needed. I leave statuscode blank for these rows. Writing a new code there would be tempting, but somebody reading the returned table may well test for blank, and the message is enough to meet the need.

The success message moves below the update block, so it is set whether or not anything was updated. Its first line stays "Rows processed : " plus the row count, and if every row matches, that is the entire text, as now. With three valid rows where line 3 carries E9 and amount 7 and no account has that centre, today's message is "Rows processed : 3". The new one continues with "Rows with no matching account : 1" and "Line 3 : Centreid E9 Amount 7". Building it after the commit is safe, since it only joins strings.

A file in the wrong layout altogether could produce thousands of entries, and such a message would be useless in a dialog. I therefore show the first twenty and close with how many more there are. Both messages need this, so the list formatting belongs in one small helper. The total of unmatched rows is printed in full above its list, so the cut loses no count there.

Some behaviour stays on purpose. An empty line still counts as a fault, reported as one field found, because today it also fails the five-field check. Centre ids are still taken from the file without trimming, so one with a trailing blank probably goes unmatched, but now it shows up in the message instead of vanishing. Exceptions from reading or assigning a value still go to the catch block. The method signature does not move, and the callers that create exchangemargin with no arguments are unaffected.

Tests should pin the mixed faulty file above and check that all three line numbers appear, that the result is false, that the out table is null and that the connection is closed. A line with both numbers bad should give two entries. Twenty faults should be listed without a closing remark, and twenty-one should end with "and 1 more". On the success side I want a fully matched file to give exactly the old text, a partly matched one to name the right line, and a file with no match at all and nothing to update to set the message rather than leave an old one standing.

@@ -4,8 +4,10 @@
  * array-bound UPDATE of broktrdactset inside a transaction. ImportMvmmargin reads the account
  * master, builds an empty typed table, fills that table from the file, collects account-code and
  * amount pairs, and adds fixed-amount pairs for certain centre ids before updating. Every outcome
- * is reported through loVelmeRa.gcErrormessage. Failure paths close the shared connection, while
- * success leaves it open and returns the parsed table through tblDermvm.
+ * is reported through loVelmeRa.gcErrormessage. The whole file is checked before anything is
+ * updated, and all faulty lines are reported together with their line numbers. A successful import
+ * also lists the file rows whose centre id matched no account. Failure paths close the shared
+ * connection, while success leaves it open and returns the parsed table through tblDermvm.
  */
 using System;
 
@@ -13,6 +15,10 @@
 {
     public partial class exchangemargin
     {
+        // Longest list of file lines shown in one message. Further entries are only counted, so
+        // that a file in the wrong layout does not produce an unreadable message.
+        private const int mnMvmReportLimit = 20;
+
         public bool ImportMvmmargin(Velmera.ldclasslibrary loVelmeRa, string tcExchangecode, string tcBooktypecode, string tcExchangeOperation, DateTime tdTransactiondate, string tcExchMvmfile, LdAddon.ldclasslibrary loLdAddon, Ldmasters.ldclasslibrary loLdmasters, out System.Data.DataTable tblDermvm)
         {
 
@@ -117,24 +123,24 @@
                 // The first line is discarded as a header, so a file with only a header yields an
                 // empty table.
                 lomvmfile.ReadLine();
+                // Line numbers are those of the file itself, so the header is line 1 and the first
+                // data line is line 2.
+                var lnLineNumber = 1;
+                var lcFileProblems = new System.Collections.Generic.List<string>();
                 while (lomvmfile.Peek() != -1)
                 {
+                    lnLineNumber++;
                     // Fields are split on commas with no quote handling and no trimming. A line
                     // must have exactly five fields; "1,E1,x,y,2.5", for example, gives centreid
                     // "E1" and amount 2.5.
                     string[] values = lomvmfile.ReadLine().Split(new[] { "," }, StringSplitOptions.None);
 
-                    // A wrong field count aborts the whole import, even when earlier lines were
-                    // valid.
+                    // A wrong field count is noted and the line is left, because its fields cannot
+                    // be told apart. Reading goes on so that later lines are checked as well.
                     if (values.Length != 5)
                     {
-                        lomvmfile.Close();
-                        loVelmeRa.gcErrormessage = "Invalid format in file for " + tcExchangecode.Trim() + " " + "\t" + " " + Environment.NewLine + "Unable to perform task" + " " + "\t" + " " + Environment.NewLine;
-                        if (loVelmeRa.gcConn.State == System.Data.ConnectionState.Open)
-                        {
-                            loVelmeRa.gcConn.Close();
-                        }
-                        return false;
+                        lcFileProblems.Add("Line " + lnLineNumber.ToString() + " : " + values.Length.ToString() + " field(s) found, 5 expected");
+                        continue;
                     }
 
                     System.Data.DataRow r = tblDghcextmt.NewRow();
@@ -147,13 +153,7 @@
                     }
                     else
                     {
-                        loVelmeRa.gcErrormessage = "Value is not numeric for " + tcExchangecode.Trim() + " Rate Centreid " + Convert.ToString(values[1]) + " Amount " + Convert.ToString(values[0]);
-                        if (loVelmeRa.gcConn.State == System.Data.ConnectionState.Open)
-                        {
-                            loVelmeRa.gcConn.Close();
-                        }
-                        lomvmfile.Close();
-                        return false;
+                        lcFileProblems.Add("Line " + lnLineNumber.ToString() + " : Value is not numeric, Rate " + values[0] + " Centreid " + values[1]);
                     }
                     r["centreid"] = values[1];
                     if (double.TryParse(values[4], out idCheckName))
@@ -162,18 +162,26 @@
                     }
                     else
                     {
-                        loVelmeRa.gcErrormessage = "Value is not numeric for " + tcExchangecode.Trim() + " Amount Centreid " + Convert.ToString(values[1]) + " Amount " + Convert.ToString(values[4]);
-                        if (loVelmeRa.gcConn.State == System.Data.ConnectionState.Open)
-                        {
-                            loVelmeRa.gcConn.Close();
-                        }
-                        lomvmfile.Close();
-                        return false;
-                    }
+                        lcFileProblems.Add("Line " + lnLineNumber.ToString() + " : Value is not numeric, Amount " + values[4] + " Centreid " + values[1]);
+                    }
+                    // A row with a bad value may be incomplete here, but the table is not used
+                    // when any problem was noted.
                     tblDghcextmt.Rows.Add(r);
 
                 }
                 lomvmfile.Close();
+                // A single problem anywhere in the file stops the import before any account is
+                // matched or updated. All problems are reported in file order.
+                if (lcFileProblems.Count > 0)
+                {
+                    loVelmeRa.gcErrormessage = "Invalid format in file for " + tcExchangecode.Trim() + " " + "\t" + " " + Environment.NewLine + MvmReportLines(lcFileProblems) + "Unable to perform task" + " " + "\t" + " " + Environment.NewLine;
+                    if (loVelmeRa.gcConn.State == System.Data.ConnectionState.Open)
+                    {
+                        loVelmeRa.gcConn.Close();
+                    }
+                    return false;
+                }
+                var lcUnmatchedRows = new System.Collections.Generic.List<string>();
                 // Each file row whose centreid exists in the master adds its account code and
                 // amount as a pair at the same index and is marked FOUND. Rows with no match keep
                 // a blank statuscode and are not updated. A centreid that repeats in the file adds
@@ -186,6 +194,12 @@
                         lcActCode.Add(Convert.ToString(lrMvmCodeMaster["account_actcode"]));
                         lcAmount.Add( Convert.ToDouble(tblDghcextmt.Rows[g]["amount"]));
                         tblDghcextmt.Rows[g]["statuscode"] = "FOUND";
+                    }
+                    else
+                    {
+                        // Every line after the header gave exactly one row, so row g comes from
+                        // file line g + 2.
+                        lcUnmatchedRows.Add("Line " + (g + 2).ToString() + " : Centreid " + Convert.ToString(tblDghcextmt.Rows[g]["centreid"]) + " Amount " + Convert.ToString(tblDghcextmt.Rows[g]["amount"]));
                     }
                 }
 
@@ -252,11 +266,11 @@
                     loOledbCommand.Parameters.Add(loActCodeParameter);
                     loOledbCommand.Parameters.Add(loAmountParameter);
                     loOledbCommand.ExecuteNonQuery();
-                    // The message counts the rows read from the file, not the rows the update
-                    // changed.
-                    loVelmeRa.gcErrormessage = "Rows processed : " + tblDghcextmt.Rows.Count.ToString();
                     loTrans.Commit();
                 }
+                // The message is set even when there was nothing to update, so that the caller never
+                // sees a text left over from an earlier call.
+                loVelmeRa.gcErrormessage = MvmSuccessMessage(tblDghcextmt.Rows.Count, lcUnmatchedRows);
                 tblDermvm = tblDghcextmt;
                 return true;
             }
@@ -302,5 +316,40 @@
         {
             return tcValue == null ? null : tcValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the message of a successful import. It counts the rows read from the file, not the
+        /// rows the update changed, and then lists the file rows that matched no account. When every
+        /// row matched, the message is the row count alone.
+        /// </summary>
+        private static string MvmSuccessMessage(int tnRowCount, System.Collections.Generic.List<string> tcUnmatchedRows)
+        {
+            var lcMessage = "Rows processed : " + tnRowCount.ToString();
+            if (tcUnmatchedRows.Count > 0)
+            {
+                lcMessage += Environment.NewLine + "Rows with no matching account : " + tcUnmatchedRows.Count.ToString();
+                lcMessage += Environment.NewLine + MvmReportLines(tcUnmatchedRows);
+            }
+            return lcMessage;
+        }
+
+        /// <summary>
+        /// Joins the entries into one text with a line break after each. Only the first
+        /// mnMvmReportLimit entries are shown; a last line tells how many more there are.
+        /// </summary>
+        private static string MvmReportLines(System.Collections.Generic.List<string> tcEntries)
+        {
+            var loReport = new System.Text.StringBuilder();
+            var lnShown = Math.Min(tcEntries.Count, mnMvmReportLimit);
+            for (var g = 0; g < lnShown; g++)
+            {
+                loReport.Append(tcEntries[g]).Append(Environment.NewLine);
+            }
+            if (tcEntries.Count > lnShown)
+            {
+                loReport.Append("and ").Append(tcEntries.Count - lnShown).Append(" more").Append(Environment.NewLine);
+            }
+            return loReport.ToString();
+        }
     }
 }
